The tick source starts counting in its constructor and can only be stopped by disposing it. With a short or zero start timeout the first tick can go out before anyone subscribes, and an owner that needs silence for a while has to throw the source away and lose its index.

Please let owners call Pause() and Resume(), read IsPaused, and pass an optional startPaused constructor argument that defaults to off. A tick that falls due during a pause should arrive once, right after resuming, with no index skipped. The text form should show a paused source. Existing callers must see no difference.

The source arms its timer while it is being constructed, and from then on the callback decides everything. Under the gate it makes one check, whether `timer` is null, which means disposed. If it is not, the callback disarms the timer and goes on to `ticks.OnNext(tickIndex++)`. So there are two states, running and disposed, and nothing lets an owner say "not now".

That hurts in two places. At the start, `ticks` is a plain `Subject<long>`, which does not replay, so a tick published before the first subscription is gone. Later on, an owner who wants quiet can only dispose, and disposal is final: a replacement object starts again with a new `tickIndex`, and every subscriber has to be attached again.

Take a start timeout of zero and a period of 1000 ms, with a subscriber arriving 50 ms after construction. With the present lines the callback runs at about 0 ms, finds a live timer and publishes index 0 to nobody. The subscriber's first value is 1, at about 1000 ms. With `startPaused` set, the callback at 0 ms sees the pause and notes that a tick is owed. If the owner subscribes and calls `Resume` at 50 ms, index 0 arrives at about 50 ms and index 1 about a second later.

The obvious way to pause is to disarm the timer in `Pause` and arm it again in `Resume` with the time that was left. I don't want that. Changing a timer does not recall a callback that is already queued on the thread pool. A quick pause and resume near the due time could leave the old callback and a newly armed one both on their way, and both would find a live timer and publish. The file promises that ticks never overlap, and this would break that promise in a way that is very hard to reproduce.

So I leave the countdown alone. `Pause` only sets `isPaused`. When the timer expires during a pause, the callback sets `isTickHeld` and returns without publishing or rearming. `Resume` clears the pause, and only if a tick is held does it arm the timer, with a due time of zero. At any moment there is at most one armed timer or one callback in flight, because `Resume` arms only after the previous callback has given up its turn.

This settles the meaning of a pause as well. Take ticks 0, 1 and 2 at 0, 1000 and 2000 ms, and a pause at 2500 ms. If the owner resumes at 2700 ms, nothing is held yet and tick 3 arrives on schedule at 3000 ms. If the owner resumes at 5200 ms, the callback at 3000 ms has been held, so tick 3 arrives at about 5200 ms and tick 4 about a period later. Today the same source would simply have published 3, 4 and 5 at 3000, 4000 and 5000 ms.

One held tick is enough however long the pause lasts. The timer is one-shot and the held callback does not rearm it, so a pause of an hour costs one wake-up, and the subscriber gets one tick on resume and no burst. The index is incremented only at the `OnNext` call, which a held callback never reaches, so the sequence has no gap.

`Resume` publishes through the timer and does not call `ticks.OnNext` itself. Delivery then stays on the callback's thread and inside its error handling, and the caller of `Resume` doesn't find itself running subscriber code. It also means that pausing again before the zero-delay callback runs works without a special case: that callback sees the pause and holds the tick once more.

`Pause` can be called from inside a subscriber. The subscription is synchronized on the same gate, but the lock is re-entrant, so the call goes through on the delivering thread. The callback then rearms the timer as usual, and the next expiry is held. That is why the rearming code needs no pause check, only a comment saying so; without it the missing check would look like an oversight.

There is one limit I want to state in the documentation. The callback leaves the gate before it publishes, so a tick that has already passed the check may still go out just after `Pause` returns on another thread. Closing that gap would mean holding the gate across the whole `OnNext`, which changes the locking for everybody to serve a narrow case. A caller gets at most that one late tick.

Disposal and failure need little. Both new methods return when `timer` is null, so `Resume` never touches a disposed timer. If a tick ends in an error, the timer has already been disarmed and no tick is held, so `Resume` has nothing to arm and ticking stays stopped as it does today. Repeated calls to either method do nothing the second time.

`isPaused` is written under the gate but is also read by `IsPaused` and by the text form, which the callback's own log messages use before they take the lock. Making those readers wait for a slow subscriber would be a poor trade, so the field is volatile and they read it directly. `isTickHeld` is only ever touched under the gate and needs nothing more. In the constructor the flag has to be set ahead of the timer, since the first callback may run before construction finishes.

For callers, the new constructor argument comes last and defaults to false, so a four-argument call compiles and behaves as before. The text form gains a " (paused)" suffix only while the source is paused. I build it as one string and pass it to a single `Append`, because I would have to check whether the builder puts separators between calls.

Tests should pin down behaviour more than timing. A source created paused with a zero start timeout gives a subscriber nothing until `Resume`, then index 0. A pause longer than several periods yields exactly one tick on resume, with the next consecutive index. A pause and resume within one period leaves the sequence unbroken and adds no tick. `Pause` called from inside a subscriber holds the next tick, and `Resume` after disposal neither throws nor publishes.

@@ -4,6 +4,9 @@
  * under the gate lock, publishes the next index, then rearms it for the next period, so ticks
  * never overlap. Disposal nulls the timer under the same lock, which makes any later callback
  * return early. Subscriptions are synchronized on that gate too.
+ * While the source is paused the countdown keeps running, but a callback that expires only marks
+ * its tick as held and returns without publishing or rearming. Resume then arms the timer for that
+ * one held tick, so at most one callback is ever pending.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +35,42 @@
 
     private long tickIndex;
     private Timer timer;
-
-    public PeriodicTickSource(string name, TimeSpan startTimeout, TimeSpan watchdogPeriod, bool restartOnExpire)
+    /// <summary>
+    /// True while ticking is paused. Written under gate, and volatile so that IsPaused and ToString
+    /// can read it without waiting for a delivery in progress.
+    /// </summary>
+    private volatile bool isPaused;
+    /// <summary>
+    /// True when the timer expired during a pause and its tick still waits for Resume. The timer is
+    /// not armed while this is set. Read and written under gate only.
+    /// </summary>
+    private bool isTickHeld;
+
+    /// <summary>
+    /// Creates the source and starts the countdown to the first tick.
+    /// </summary>
+    /// <param name="name">Name shown in the description.</param>
+    /// <param name="startTimeout">Delay before the first tick.</param>
+    /// <param name="watchdogPeriod">Delay between ticks.</param>
+    /// <param name="restartOnExpire">
+    /// When true, the time spent by subscribers is subtracted from the next delay.
+    /// </param>
+    /// <param name="startPaused">
+    /// When true, no tick is published until <see cref="Resume"/> is called. The countdown still
+    /// runs, so a start timeout that has already passed gives the first tick right after Resume.
+    /// </param>
+    public PeriodicTickSource(
+        string name,
+        TimeSpan startTimeout,
+        TimeSpan watchdogPeriod,
+        bool restartOnExpire,
+        bool startPaused = false)
     {
         ticks = new Subject<long>();
         gate = new object();
+        // Set before the timer exists, because the first callback can run before the constructor
+        // returns.
+        isPaused = startPaused;
 
         timerName = name;
         description = new Lazy<string>(() =>
@@ -87,6 +121,66 @@
 
     public string TimerName => timerName;
 
+    /// <summary>
+    /// True while ticks are being held back.
+    /// </summary>
+    public bool IsPaused => isPaused;
+
+    /// <summary>
+    /// Holds back ticks until <see cref="Resume"/> is called. Subscribers and the tick index are
+    /// kept. A tick that the callback has already started to publish may still be delivered. Does
+    /// nothing when already paused or disposed.
+    /// </summary>
+    public void Pause()
+    {
+        lock (gate)
+        {
+            if (timer == null || isPaused)
+            {
+                return;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Pausing {this}");
+            }
+            // The timer stays armed. Disarming it could not recall a callback that is already
+            // queued, so the callback itself checks the flag.
+            isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets ticks through again. If one fell due during the pause, it is published right away on
+    /// the timer thread and the next period counts from there. Otherwise the next tick keeps its
+    /// schedule. Does nothing when not paused or when disposed.
+    /// </summary>
+    public void Resume()
+    {
+        lock (gate)
+        {
+            if (timer == null || !isPaused)
+            {
+                return;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Resuming {this}, tick held: {isTickHeld}");
+            }
+            isPaused = false;
+            if (!isTickHeld)
+            {
+                // Either the countdown is still running or a tick is being published, and in both
+                // cases the callback goes on by itself.
+                return;
+            }
+
+            isTickHeld = false;
+            timer.Change(TimeSpan.Zero, TimeSpan.FromMilliseconds(-1));
+        }
+    }
+
     private void HandleTimerCallback(object state)
     {
         var takeTime = TimeSpan.Zero;
@@ -107,6 +201,16 @@
                     }
                     return;
                 }
+                if (isPaused)
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"Instance {this} is paused, holding the tick");
+                    }
+                    // The one-shot timer has expired and is not rearmed here. Resume arms it.
+                    isTickHeld = true;
+                    return;
+                }
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"Temporary disabling timer {this}");
@@ -120,7 +224,8 @@
             {
                 Log.Debug($"Firing {this}");
             }
-            // Indexes start at 0 and advance by one per successful callback.
+            // Indexes start at 0 and advance by one per published tick. A callback held by a pause
+            // has returned above and uses no index.
             ticks.OnNext(tickIndex++);
             if (Log.IsDebugEnabled)
             {
@@ -148,7 +253,8 @@
                 {
                     Log.Debug($"Restoring watchdog {this} with timeout {timeout}");
                 }
-                // A zero period keeps the timer one-shot again.
+                // A zero period keeps the timer one-shot again. It is armed even if Pause was
+                // called during delivery, since the next callback then holds its tick.
                 timer.Change(timeout, TimeSpan.Zero);
             }
         }
@@ -181,6 +287,6 @@
     protected override void FormatToString(ToStringBuilder stringBuilder)
     {
         base.FormatToString(stringBuilder);
-        stringBuilder.Append(description.Value);
+        stringBuilder.Append(isPaused ? $"{description.Value} (paused)" : description.Value);
     }
 }
